The options for marking data sources hold an error and a fix prefix for each of Excel, Access and Google, but only as six unrelated strings. Every data source must pick its own pair, test log text against it and join it on by hand. A blank prefix then matches every text, and marking already marked text stacks prefixes.

We want to ask the options, per target, whether a log text is marked as an error, a fix or neither, to get it without its mark, and to mark it so the new mark replaces the old. Existing prefix settings must keep working unchanged.

The prefixes sit in six independent string fields: an error and a fix text for Excel, for Access and for Google, each starting at "Err: " or "Fix: ". Each has a property that returns or stores the string and does nothing more. That two of them belong together, and that they belong to one target, is expressed only in their names.

The work of using a prefix therefore falls on whoever reads it. I know that the Access source calls StartsWith on a log text with the error prefix, and that the Google source fetches its error and fix prefixes separately to build messages. The script code copies the Excel pair into its data source. Three targets, and each handles the same idea in its own way.

The first concrete weakness is the blank prefix. The setters accept any string, so a user who wants no prefix can store an empty one. In .NET every string starts with the empty string, so a plain StartsWith test with that setting answers true for "Amount missing" and for everything else. A row that carries no mark then looks like an error row. If the stored value is null, the same call throws. The options hold the value, so they are the right place to say that a blank prefix marks nothing.

The second weakness is replacement. Take the log text "Err: Amount missing" with the default prefixes. Joining the fix prefix on by hand gives "Fix: Err: Amount missing", which reads as both at once. What is wanted is "Fix: Amount missing", and getting there needs knowledge of both prefixes of the target. With six loose strings, a caller has to fetch two properties and remember to strip before joining.

I want the pair to be a thing of its own. LogMarkPrefixes holds the error and fix text of one target and knows the three operations: FindMark says Error, Fix or None, RemoveMark returns the text without its mark, and ApplyMark puts the requested mark on after taking the existing one off. DataSourceDefaults keeps one such object each for Excel, Access and Google, and GetMarkPrefixes hands out the one for a LogMarkTarget.

The smaller alternative is to leave the six fields alone and put methods on DataSourceDefaults that switch on target and kind to select a string. That keeps the pairing implicit and needs the selection in every operation. Holding the pair together means the target is chosen once and the matching logic exists once, whatever the target.

The six existing properties must stay exactly as callers know them, because data sources and script code read them by name and get plain strings. So ErrPrefixTextForExcel and the other five keep their names and types and forward to the pair. The defaults are still "Err: " and "Fix: " for all three targets, and null or an empty string still goes in and comes back as given. Changing the Access error prefix still leaves the Excel and Google ones alone, since each target has its own object.

Because the properties forward rather than copy, a pair obtained earlier follows later changes to the settings. That matters if options are loaded after something has already asked for the pair. The setters on the pair are internal, so the public way to change a prefix remains the existing property. The script code's Excel strings are probably held as copies in the data source, so if that copy is ever altered on its own, the pair here does not know of it; that is worth checking before Excel code moves over.

Matching has to be ordinal. StartsWith with a single string argument compares by the current culture, which can ignore certain characters, so a match does not guarantee that the text really begins with as many characters as the prefix has. RemoveMark cuts off exactly the prefix length, so a loose match could cut the wrong characters. With StringComparison.Ordinal, "Err: Amount missing" matches the five characters of "Err: " and Substring(5) gives "Amount missing". The price is that "err: Amount missing" in lower case counts as unmarked, which I think is right for a marker that the program writes itself.

Users may choose prefixes that overlap. With an error prefix of "Log " and a fix prefix of "Log fix: ", the text "Log fix: done" begins with both. Checking the error prefix first would call it an error and strip it to "fix: done". FindMark therefore prefers the longer match, so it is a fix and the remainder is "done". If both prefixes are the same string there is no way to tell them apart, and I let Error win, because missing an error is worse than showing one too many.

Null log text is a normal case for an empty log cell, so FindMark answers None and RemoveMark returns the null it was given. ApplyMark with Error on null yields just the error prefix, since joining null to a string adds nothing. ApplyMark with None amounts to removing the mark. With a blank fix prefix, marking "Err: Amount missing" as fixed gives "Amount missing": the error mark goes and nothing takes its place. Only one mark is taken off at a time, so text that already has stacked prefixes loses its outermost one only.

One limit remains: the default prefixes end in a space, so a log cell that contained nothing but the mark and was trimmed to "Err:" on reading no longer matches "Err: ". I leave that alone. Trimming the prefix before comparing would make a configured "E " match any word beginning with E, and that is a worse surprise.

GetMarkPrefixes throws ArgumentOutOfRangeException for a value outside the three targets, because falling back to some pair would write the wrong mark silently. It is a method and not another property so that any code which might walk over the option properties to store them, should there be such, does not find a new setting. The summary at the top also has to change, since it says that the values are never interpreted, and that stops being true for the prefixes.

Tests should pin the defaults through all six old properties and show that setting one leaves the other five as they are. For each target, "Err: Amount missing" is Error, "Fix: Amount missing" is Fix, and "Amount missing" is None, also when the error prefix is empty or null. Marking the first as fixed gives "Fix: Amount missing", and doing it twice gives the same text. The overlapping and identical prefixes deserve a case each, as does a pair fetched before the property is changed.

@@ -1,14 +1,135 @@
 /*
  * Holds the option values used when reading and marking up data sources. Each value starts from
- * the default in its field initializer and is exposed through a property that reads or writes the
- * field directly, with no validation and no side effects. Nothing here is static except the
- * logger, and building an instance only writes a debug log entry. Callers fill the properties from
- * stored settings and read them back later; this class never interprets the values itself.
+ * the default in its field initializer and is exposed through a property that reads or writes it
+ * directly, with no validation and no side effects. Nothing here is static except the logger and
+ * one private helper, and building an instance only writes a debug log entry. Callers fill the
+ * properties from stored settings and read them back later. Only the error and fix prefixes are
+ * interpreted here: LogMarkPrefixes uses them to find, remove and apply the mark of a log text.
  */
 namespace ShuttleEngine.AppOptions
 {
     using log4net;
+    using System;
     using System.Reflection;
+
+    /// <summary>
+    /// The kinds of data source that have their own error and fix prefixes.
+    /// </summary>
+    public enum LogMarkTarget
+    {
+        Excel,
+        Access,
+        Google
+    }
+
+    /// <summary>
+    /// What the prefix of a log text says about it.
+    /// </summary>
+    public enum LogMarkKind
+    {
+        None,
+        Error,
+        Fix
+    }
+
+    /// <summary>
+    /// The error and fix prefix of one target. A null or empty prefix is allowed and marks nothing.
+    /// </summary>
+    public sealed class LogMarkPrefixes
+    {
+        private string _errPrefix;
+        private string _fixPrefix;
+
+        internal LogMarkPrefixes(string errPrefix, string fixPrefix)
+        {
+            this._errPrefix = errPrefix;
+            this._fixPrefix = fixPrefix;
+        }
+
+        public string ErrPrefix
+        {
+            get
+            {
+                return this._errPrefix;
+            }
+            internal set
+            {
+                this._errPrefix = value;
+            }
+        }
+
+        public string FixPrefix
+        {
+            get
+            {
+                return this._fixPrefix;
+            }
+            internal set
+            {
+                this._fixPrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells which mark the text starts with. When both prefixes fit, the longer one counts;
+        /// when they are equal, the text is taken as an error.
+        /// </summary>
+        public LogMarkKind FindMark(string logText)
+        {
+            bool isErr = HasPrefix(logText, this._errPrefix);
+            bool isFix = HasPrefix(logText, this._fixPrefix);
+            if (isErr && isFix)
+            {
+                return this._fixPrefix.Length > this._errPrefix.Length ? LogMarkKind.Fix : LogMarkKind.Error;
+            }
+            if (isErr)
+            {
+                return LogMarkKind.Error;
+            }
+            return isFix ? LogMarkKind.Fix : LogMarkKind.None;
+        }
+
+        /// <summary>
+        /// Returns the text without its leading mark, or the text as given when it has none.
+        /// </summary>
+        public string RemoveMark(string logText)
+        {
+            switch (this.FindMark(logText))
+            {
+                case LogMarkKind.Error:
+                    return logText.Substring(this._errPrefix.Length);
+                case LogMarkKind.Fix:
+                    return logText.Substring(this._fixPrefix.Length);
+                default:
+                    return logText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with the given mark in place of the one it may already have.
+        /// </summary>
+        public string ApplyMark(LogMarkKind kind, string logText)
+        {
+            string text = this.RemoveMark(logText);
+            switch (kind)
+            {
+                case LogMarkKind.Error:
+                    return this._errPrefix + text;
+                case LogMarkKind.Fix:
+                    return this._fixPrefix + text;
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Compares ordinally, so a match always covers exactly as many characters as the prefix has.
+        /// </summary>
+        private static bool HasPrefix(string logText, string prefix)
+        {
+            return logText != null && !string.IsNullOrEmpty(prefix) && logText.StartsWith(prefix, StringComparison.Ordinal);
+        }
+    }
 
     public sealed class DataSourceDefaults
     {
@@ -35,23 +156,20 @@
         /// converts it.
         /// </summary>
         private string _errColor = "255,153,0";
-        /// <summary>
-        /// Each prefix default ends in a space. The error and fix prefixes are held separately per
-        /// target, so any one of them can be changed without affecting the others.
-        /// </summary>
-        private string _errPrefixTextForExcel = "Err: ";
         private string _fixColor = "204,255,204";
-        private string _fixPrefixTextForExcel = "Fix: ";
-        private string _errPrefixTextForAccess = "Err: ";
-        private string _fixPrefixTextForAccess = "Fix: ";
+        /// <summary>
+        /// Each prefix default ends in a space. Every target has its own pair of error and fix
+        /// prefix, so any one of them can be changed without affecting the others.
+        /// </summary>
+        private readonly LogMarkPrefixes _excelPrefixes = new LogMarkPrefixes("Err: ", "Fix: ");
+        private readonly LogMarkPrefixes _accessPrefixes = new LogMarkPrefixes("Err: ", "Fix: ");
+        private readonly LogMarkPrefixes _googlePrefixes = new LogMarkPrefixes("Err: ", "Fix: ");
         private bool _useSkipFieldIndicator = true;
         /// <summary>
         /// The C# literal "\\" is a single backslash character, so the indicator defaults to one
         /// character.
         /// </summary>
         private string _skipFieldIndicator = "\\";
-        private string _errPrefixTextForGoogle = "Err: ";
-        private string _fixPrefixTextForGoogle = "Fix: ";
         private bool _showWarningColGoogle = true;
         private string _warningTextForGoogle = "****WARNING****";
 
@@ -173,11 +291,11 @@
         {
             get
             {
-                return this._errPrefixTextForExcel;
-            }
-            set
-            {
-                this._errPrefixTextForExcel = value;
+                return this._excelPrefixes.ErrPrefix;
+            }
+            set
+            {
+                this._excelPrefixes.ErrPrefix = value;
             }
         }
 
@@ -197,11 +315,11 @@
         {
             get
             {
-                return this._fixPrefixTextForExcel;
-            }
-            set
-            {
-                this._fixPrefixTextForExcel = value;
+                return this._excelPrefixes.FixPrefix;
+            }
+            set
+            {
+                this._excelPrefixes.FixPrefix = value;
             }
         }
 
@@ -209,11 +327,11 @@
         {
             get
             {
-                return this._errPrefixTextForAccess;
-            }
-            set
-            {
-                this._errPrefixTextForAccess = value;
+                return this._accessPrefixes.ErrPrefix;
+            }
+            set
+            {
+                this._accessPrefixes.ErrPrefix = value;
             }
         }
 
@@ -221,11 +339,11 @@
         {
             get
             {
-                return this._fixPrefixTextForAccess;
-            }
-            set
-            {
-                this._fixPrefixTextForAccess = value;
+                return this._accessPrefixes.FixPrefix;
+            }
+            set
+            {
+                this._accessPrefixes.FixPrefix = value;
             }
         }
 
@@ -269,11 +387,11 @@
         {
             get
             {
-                return this._errPrefixTextForGoogle;
-            }
-            set
-            {
-                this._errPrefixTextForGoogle = value;
+                return this._googlePrefixes.ErrPrefix;
+            }
+            set
+            {
+                this._googlePrefixes.ErrPrefix = value;
             }
         }
 
@@ -281,11 +399,11 @@
         {
             get
             {
-                return this._fixPrefixTextForGoogle;
-            }
-            set
-            {
-                this._fixPrefixTextForGoogle = value;
+                return this._googlePrefixes.FixPrefix;
+            }
+            set
+            {
+                this._googlePrefixes.FixPrefix = value;
             }
         }
 
@@ -331,5 +449,24 @@
                 this._excelComInBG = value;
             }
         }
+
+        /// <summary>
+        /// Returns the prefixes of one target. The object is the one behind the prefix properties,
+        /// so it follows every later change made through them.
+        /// </summary>
+        public LogMarkPrefixes GetMarkPrefixes(LogMarkTarget target)
+        {
+            switch (target)
+            {
+                case LogMarkTarget.Excel:
+                    return this._excelPrefixes;
+                case LogMarkTarget.Access:
+                    return this._accessPrefixes;
+                case LogMarkTarget.Google:
+                    return this._googlePrefixes;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
     }
 }
